Loading crawler processes without a condition always brings back the entire table, in no defined order. A caller interested only in recent activity should be able to ask for a given number of the most recently started processes, newest first. Existing calls must keep getting every row.

GetAll takes nothing but its out list, and its query is a fixed "SELECT * FROM [crawler_processes]". The result is therefore as large as the table, and with no ORDER BY the server may return the rows in any order. A caller that wants the last few runs has to load everything and sort it. The table probably gains a row per crawler run, so that cost keeps growing.

I put the limit in the SQL, because counting rows after the query has run would still leave the order undefined and could keep arbitrary rows. GetRecords is no substitute: as the class summary says, it takes every matching row, so a caller would have to guess a date that happens to give the right count. A separate method would have to repeat the column mapping for the sake of a different query string. An optional maxRecords after the out parameter keeps it all in GetAll, and a call that passes only the list still compiles. The sibling record classes have a GetAll with just the out list too, so that short form has to stay valid.

"Most recent" needs a definition, and crpr_start_date descending is the natural one. Two processes can share a start date, so crpr_id descending breaks the tie and keeps the cut-off stable. Zero is the default and means no limit. I treat negative values the same way, because a negative TOP is an error in SQL Server. If the table holds fewer rows than requested, the caller simply gets all of them, newest first.

Today GetAll(out list) sends "SELECT * FROM [crawler_processes]", and it sends exactly that text afterwards. GetAll(out list, 5), which does not compile today, sends "SELECT TOP (5) * FROM [crawler_processes] ORDER BY [crpr_start_date] DESC, [crpr_id] DESC". A test should pin down the unlimited call, a limit smaller than the table, two rows with equal start dates at the cut-off, and a limit of -1 returning everything. The summaries on the class and on the method both promise every row, so they need to mention the limit as well.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Static row mappers for ClsCrawler_processes: GetRecord takes the first matching row,
-        /// GetRecords takes every matching row, and GetAll takes every row in the table. GetRecord
+        /// GetRecords takes every matching row, and GetAll takes every row in the table or, when
+        /// given a limit, only the most recently started processes. GetRecord
         /// builds its own SqlEngine from connectionString, while the other two use the shared
         /// ClsFenmevik.sqlEngine.
         /// </summary>
@@ -349,15 +350,22 @@
 
             /// <summary>
             /// Maps every row of crawler_processes into the list, with the same conversions and
-            /// flag clearing as GetRecords, and with no filter.
+            /// flag clearing as GetRecords, and with no filter. A maxRecords above zero limits the
+            /// list to that many of the most recently started processes, newest first; zero or
+            /// less loads the whole table.
             /// </summary>
-            public static bool GetAll(out ArrayList crawler_processesRecords)
+            public static bool GetAll(out ArrayList crawler_processesRecords, int maxRecords = 0)
             {
                 crawler_processesRecords = new ArrayList();
                 ClsCrawler_processes crawler_processes;
                 string queryString;
-                // No WHERE clause is added, so the result size is the whole table.
-                queryString = "SELECT * FROM [crawler_processes]";
+                // No WHERE clause is added, so without a limit the result size is the whole table.
+                // With a limit, the id decides between processes that share a start date.
+                if (maxRecords > 0)
+                    queryString = "SELECT TOP (" + maxRecords.ToString() + ") * FROM [crawler_processes]"
+                        + " ORDER BY [crpr_start_date] DESC, [crpr_id] DESC";
+                else
+                    queryString = "SELECT * FROM [crawler_processes]";
 
                 SqlDataReader dr;
 
